The camera's panning speed depends on the frame rate. The level-start pan, the kill/portal zoom, the infinite-mode follow and the shake all move the camera a fixed fraction of the remaining distance every frame. A device running at 30 fps pans at roughly half the speed of one at 60 fps, and a 144 Hz display races through the same move. The zoom already uses time-based smoothing, so position and field of view drift out of step. Panning should take the same wall-clock time at any frame rate, and the existing 60 fps feel and inspector values should stay as they are.

Every position move in this controller has the same shape. It takes the camera's current x and y and pins z at -10. It then calls Vector3.Lerp toward a target with a constant fraction. For KillCam, LevelStartCam and CameraShake that fraction is `smoothness`. For the infinite-mode follow it is `lerpXaxis`, which is 0, 1, 0.3 or 0.5 depending on where the ball sits in the viewport. The coroutines yield WaitForEndOfFrame once per loop, and LateUpdate runs once per frame, so each of these lerps applies once per rendered frame. Nothing in them looks at elapsed time.

That makes the easing rate a property of the frame rate rather than of the configured value. The menu scene sets `smoothness` to 0.1. At 60 fps the gap left after one second is 0.9^60, which is about 0.0018 of the original distance. At 30 fps it is 0.9^30, about 0.042, so the camera is still visibly short. At 144 fps it is 0.9^144, which is effectively nothing. The fieldOfView half of the same coroutines uses Mathf.SmoothDamp, whose default step is Time.deltaTime, so the zoom is already time-based. On a slow device the zoom finishes on schedule while the pan lags behind it. The KillCam end condition needs both the fov within 1 of `cameraSizeMin` and x within 0.02 of the target, so on slow devices that coroutine runs noticeably longer than on fast ones.

One approach is to multiply the fraction by Time.deltaTime and reinterpret `smoothness` as a per-second rate. I reject that for two reasons. First, it changes the meaning of a value the scene setup already passes in, and 0.1 per second would be almost motionless. Second, the product is not actually frame-rate independent for exponential easing: two half-size steps do not add up to one full step. It can also exceed 1 on a long frame.

A second option is to move the coroutines to a fixed timestep. That would change when they run relative to rendering and still leave LateUpdate's follow per frame.

The approach I take keeps every per-frame fraction as it is, read as tuned for a reference rate of 60 frames per second. It converts each fraction to the equivalent fraction for the actual frame: 1 - (1 - f)^(deltaTime × 60). At exactly 60 fps the exponent is 1 and the result equals f, so the current feel is kept at the rate it was presumably tuned on. At 30 fps with f = 0.1 one frame gives 1 - 0.81 = 0.19. That is exactly what two 60 fps frames give: 0.1, then 0.1 of the remaining 0.9. At 144 fps one frame gives about 0.043, and 144 of them close the same share of the gap as 60 frames of 0.1. The result always stays within [0, 1], so a frame hitch can never overshoot the target.

I put this conversion in one small helper. A second helper wraps the repeated "current x and y, target x and y, z at -10" lerp. All four call sites then shrink to one readable line each and cannot drift apart again. The helper takes the target's x and y as separate floats because the infinite follow targets the ball's x while keeping the camera's own y. The other three sites target both coordinates of a point.

The 0 and 1 cases need care because `KeepBallInCameraView` gives both a meaning. A ball in [0.1, 0.2] of the viewport yields 0, meaning stay put. A ball in (0.2, 0.4] yields 1, meaning snap. The formula already maps 0 to 0 and, for positive deltaTime, 1 to 1. However, Mathf.Pow(0, 0) is 1, so a zero-length frame would turn a snap into no movement. I short-circuit both ends, returning 0 at or below 0 and 1 at or above 1, so a snap stays a snap regardless of time. The 0.3 and 0.5 bands become time-scaled like everything else.

Zero elapsed time matters because of Time.timeScale. Today, with the timescale at 0, the pans keep creeping toward their targets every frame while SmoothDamp freezes the fov. With the conversion, a fraction strictly between 0 and 1 gives no movement when deltaTime is 0, so position freezes along with the fov. The exception is the infinite-mode snap band, which still snaps. This is a behaviour difference a player could notice during a pause. I believe it is the correct one, since the two halves of each move should agree, and I state it in the header comment.

The completion checks in KillCam, LevelStartCam and CameraShake compare positions against fixed tolerances and do not depend on the step size. They keep working, and now they are reached after roughly the same number of seconds on any device. CameraShake's timer already accumulates Time.deltaTime, so its duration was always time-based. Only its jitter speed was not, and now it is.

The documented example in `KeepBallInCameraView` gives a ball at viewport 0.45, camera x 10 and ball x 14, which results in 11.2. That holds only at 60 fps now. At 30 fps the 0.3 fraction becomes 1 - 0.7^2 = 0.51, giving 10 + 0.51 × 4 = 12.04, the same as two 60 fps frames in sequence. I rewrite that comment to name the reference rate and give the 30 fps figure. I also update the KillCam summary, which says it pans "by smoothness" each frame, and the file header, which describes the easing as "a little each frame".

The reference rate becomes a private constant rather than a public field. Adding a serialized field would appear in every inspector and scene without anyone needing to tune it. The values callers already pass, `smoothness`, `cameraSizeMin`, `cameraLevelPositions` and `cameraLevelFOV`, keep their types and meaning, so the menu scene setup compiles and behaves the same at 60 fps. I also give `smoothness` a summary explaining that it is a per-frame fraction at 60 fps, since that is now a precise contract rather than an accident.

I leave the shared `fovVelocity`, the WaitForEndOfFrame yields and the coroutine structure untouched. Changing how the coroutines are scheduled would change when their position writes land relative to rendering. That belongs to a different concern from the easing rate.

A test should pin the conversion. It should return f at deltaTime 1/60, return 1 - (1 - f)^2 at 1/30, and return exactly 0 and 1 for inputs 0 and 1 at any deltaTime, including 0. It should return 0 for a fraction like 0.1 when deltaTime is 0. At the behaviour level, a LevelStartCam run simulated at 30 and at 60 fps should reach its y tolerance after nearly the same elapsed time. An infinite-mode follow with the ball in the snap band should still land exactly on the ball's x in a single frame.

@@ -4,6 +4,11 @@
  * toward the ball every frame. The level-start and kill moves run as coroutines that ease position
  * and fieldOfView a little each frame. StopAllCameraLerps cancels all of them, and a single touch
  * clears the shared looping flag that KillCam checks.
+ *
+ * Position easing is scaled by the frame's elapsed time, so a pan covers the same share of the
+ * distance per second at any frame rate; the per-frame fractions are tuned for 60 frames per
+ * second. fieldOfView already eases with SmoothDamp over Time.deltaTime. With Time.timeScale at 0
+ * both freeze, except that a fraction of 1 (the follow snap) still snaps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +24,16 @@
 	/// NORMAL.
 	/// </summary>
 	CameraState cameraState;
+	/// <summary>
+	/// Fraction of the remaining distance a pan covers per frame at referenceFrameRate. Other frame
+	/// rates get the equivalent fraction for their frame time, so 0.1 behaves like 0.1 per frame
+	/// at 60 fps, 0.19 per frame at 30 fps and about 0.043 per frame at 144 fps.
+	/// </summary>
 	public float smoothness;
+	/// <summary>
+	/// Frame rate at which the per-frame easing fractions in this class take effect unchanged.
+	/// </summary>
+	const float referenceFrameRate = 60f;
 	public float cameraSizeMin;
 	/// <summary>
 	/// LevelStartCam indexes this array and cameraLevelFOV by scene build index, so both need an
@@ -114,9 +128,39 @@
 	}
 
 	/// <summary>
+	/// Converts a per-frame fraction tuned at referenceFrameRate into the fraction that closes the
+	/// same share of the remaining gap over Time.deltaTime: 1 - (1 - f)^(deltaTime * rate). At the
+	/// reference rate the result equals the input. 0 always stays 0 and 1 always snaps, and any
+	/// fraction in between moves nothing on a frame with no elapsed time.
+	/// </summary>
+	float FrameRateIndependentFactor(float perFrameFactor) {
+		if (perFrameFactor <= 0) {
+			return 0;
+		}
+		if (perFrameFactor >= 1) {
+			return 1;
+		}
+		if (Time.deltaTime <= 0) {
+			return 0;
+		}
+		return 1 - Mathf.Pow(1 - perFrameFactor, Time.deltaTime * referenceFrameRate);
+	}
+
+	/// <summary>
+	/// Camera position eased from its current x and y toward (targetX, targetY) by the frame-rate
+	/// independent form of perFrameFactor, with z pinned to -10 like every camera move here.
+	/// </summary>
+	Vector3 EaseTowards(float targetX, float targetY, float perFrameFactor) {
+		float t = FrameRateIndependentFactor(perFrameFactor);
+		return Vector3.Lerp(new Vector3(transform.position.x, transform.position.y, -10), new Vector3(targetX, targetY, -10), t);
+	}
+
+	/// <summary>
 	/// Lerp factor from the ball's viewport x. A ball in [0.1, 0.2] gives 0, so the camera stays
 	/// put. (0.2, 0.4] snaps to the ball, (0.4, 0.5] moves 30% of the gap, and anything else moves
-	/// half. Example: ball at viewport 0.45, camera x 10, ball x 14 gives camera x 11.2.
+	/// half, each per frame at referenceFrameRate and scaled to the actual frame time. Example:
+	/// ball at viewport 0.45, camera x 10, ball x 14 gives camera x 11.2 at 60 fps and 12.04 at
+	/// 30 fps, the same as two 60 fps frames.
 	/// </summary>
 	void KeepBallInCameraView() {
 		if (currentBallObject != null) {
@@ -130,20 +174,20 @@
 			} else {
 				lerpXaxis = 0.5f;
 			}
-			transform.position = Vector3.Lerp(new Vector3(transform.position.x, transform.position.y, -10), new Vector3(currentBallObject.transform.position.x, transform.position.y, -10), lerpXaxis);
-		}
-	}
-
-	/// <summary>
-	/// Each frame, pans toward the target's x and y by smoothness while zooming fieldOfView toward
-	/// cameraSizeMin. It ends when the target is gone, when looping is cleared, or when fov is
-	/// within 1 of the minimum and camera x is within 0.02 of the target.
+			transform.position = EaseTowards(currentBallObject.transform.position.x, transform.position.y, lerpXaxis);
+		}
+	}
+
+	/// <summary>
+	/// Each frame, pans toward the target's x and y by smoothness, scaled to the frame time, while
+	/// zooming fieldOfView toward cameraSizeMin. It ends when the target is gone, when looping is
+	/// cleared, or when fov is within 1 of the minimum and camera x is within 0.02 of the target.
 	/// </summary>
 	IEnumerator KillCam(GameObject killer) {
 		looping = true;
 		while (looping) {
 			if (killer != null) {
-				transform.position = Vector3.Lerp(new Vector3(transform.position.x, transform.position.y, -10), new Vector3(killer.transform.position.x, killer.transform.position.y, -10), smoothness);
+				transform.position = EaseTowards(killer.transform.position.x, killer.transform.position.y, smoothness);
 			} else {
 				break;
 			}
@@ -171,7 +215,7 @@
 		Vector3 cameraDestination = cameraLevelPositions[newLevelIndex];
 		while (looping) {
 			if (currentBallObject != null) {
-				transform.position = Vector3.Lerp(new Vector3(transform.position.x, transform.position.y, -10), new Vector3(cameraDestination.x, cameraDestination.y, -10), smoothness);
+				transform.position = EaseTowards(cameraDestination.x, cameraDestination.y, smoothness);
 				if (transform.position.y + 0.01f >= cameraDestination.y) {
 					if (transform.position.y - 0.01f <= cameraDestination.y) {
 						if (mainCamera.fieldOfView > cameraLevelFOV[newLevelIndex] - 0.01f && mainCamera.fieldOfView < cameraLevelFOV[newLevelIndex] + 0.01f) {
@@ -196,7 +240,7 @@
 		Vector3 originalPosition = transform.position;
 		Vector3 cameraDestination = new Vector3(originalPosition.x + Random.Range(-1f, 1f), originalPosition.y + Random.Range(-1f, 1f), originalPosition.z + Random.Range(-1f, 1f));
 		while (timer < shakeTime) {
-			transform.position = Vector3.Lerp(new Vector3(transform.position.x, transform.position.y, -10), new Vector3(cameraDestination.x, cameraDestination.y, -10), smoothness);
+			transform.position = EaseTowards(cameraDestination.x, cameraDestination.y, smoothness);
 			if (transform.position.y + 0.01f >= cameraDestination.y) {
 				if (transform.position.y - 0.01f <= cameraDestination.y) {
 					cameraDestination = new Vector3(originalPosition.x + Random.Range(-1f, 1f), originalPosition.y + Random.Range(-1f, 1f), originalPosition.z + Random.Range(-1f, 1f));
